GetInstanceProcess and GetForegroundProcess are unreliable while processes are starting and exiting. GetInstanceProcess can throw, or return the process that belongs to a different instance of the same program, if a same-named process exits during the lookup. It also throws when the process it should return has already gone. GetForegroundProcess can answer with the system's idle process when no window is in front, and throws if the window's owner has just exited. Both should return the right process or null, including when GetInstanceProcess is called on a process that has itself exited, so callers have one outcome to check.

GetInstanceProcess takes the process name, counts the processes that share it, and builds one candidate instance name per count: the bare name first, then the name with a separator and the index. For each candidate it opens a performance counter and compares the value with a.Id. On a match it opens a second counter on the same instance name and returns the process with the id found there, which is probably the parent, judging by GetParentProcess and fatherPro.

The weakness is that an instance name is not a stable identity. The platform numbers same-named processes by their position in each reading, so when one exits, the later ones move down a number. The present code takes the process count at one moment, each id at another and the second counter at yet another, and assumes the numbering holds throughout.

Take three processes named worker with ids 400, 500 and 600, and a lookup for 600. The count is 3, so indexes 0, 1 and 2 are tried. If 400 exits after index 1 has been read as 500, then 500 becomes the bare name and 600 becomes index 1. Index 2 no longer exists, and NextValue throws InvalidOperationException, although 600 is still running. With a single reading, 600 is either in it or not, and here it is found.

The quieter failure is worse. Look up 500 instead, and let its second counter hold 100 while that of 600 holds 200. The loop matches 500 at index 1. If 400 exits before the second counter is read, index 1 now means 600, and the method returns process 200. Nothing signals the mistake. If both values come from the same reading, the answer is 100 whatever exits in between.

So the cure is to read the category once and take both values from that reading. PerformanceCounterCategory.ReadCategory does this: it returns every counter with its instances, and it lives beside PerformanceCounter in System.Diagnostics. The alternative the loop suggests is to catch the exception and carry on, or to read the id again after the second counter. Catching would still miss a process that has moved to an index already passed, and rereading only narrows the window while adding retries.

With the whole reading in hand, I no longer need to construct names at all. GetInstanceName can walk the instances of the id counter and return the name of the one whose value equals the id. That drops the count from GetProcessesByName, the separator and the index. The name it returns is used only as a key into the same reading, where it cannot change meaning.

GetInstanceName also has a bad fallback today: when nothing matches, it returns the last name tried, which belongs to some other process or to none. GetInstanceProcess avoids that only by repeating the loop itself. I want GetInstanceName to return null on no match, and then GetInstanceProcess can use it and GetParentProcess instead of carrying a second copy of the search. Both helpers are private, so giving them the reading as a parameter affects no caller outside the class.

There is a small gain in precision as well. NextValue returns a float, and the present comparison in GetInstanceProcess turns a.Id into a float too. Above 67108864 a float cannot hold every multiple of four, so 67108868 rounds to 67108864 and the two ids compare as equal. RawValue is a long, so the comparison is exact. Ids that large are rare, so this is a side benefit and not the motive. The values are plain ids, not rates, so the raw value should be the same number that NextValue reports for ordinary ids.

A correct id can still point at nothing. Process.GetProcessById throws ArgumentException when no process with that id is running, and a process often outlives the one that started it. If the second counter says 100 and 100 has exited, GetInstanceProcess throws today; it should return null, which it already does when no instance matches. I put that translation in one small helper that catches only ArgumentException, so access problems and other faults still surface.

GetForegroundProcess has the same hole and one more. GetForegroundWindow can give no window, for instance while focus is moving, and the id is then probably left at 0. GetProcessById(0) returns the idle process, so a caller sees an unrelated process as the foreground one. With the new behaviour an id of 0 gives null, and so does an owner that exits between the two calls. I test for 0 there and not in the shared helper, because an id of 0 in the second counter may be genuine and should keep its present result.

Callers will notice null where they got an exception or the idle process. Passing a Process that has itself exited changes too: reading ProcessName from it can throw, whereas its Id is usually still known, so the search finds no instance and returns null. An object never tied to a process still throws on Id. One limit remains: if the returned id has been reused by a newer process, that newer process comes back. Detecting this would mean comparing start times, which can be refused for protected processes, so I leave it out.

Tests should start several copies of one program, end the first, and check that GetInstanceProcess on the others still returns the process that launched them. Another should launch a child through an intermediate process that then exits, and expect null. Passing an exited child should give null as well. The exact interleavings are hard to force with live processes, but a reading taken before a sibling is killed and searched afterwards shows that the answer no longer depends on the current numbering.

@@ -1,6 +1,6 @@
 /*
- * Process helpers built on performance counters and the shell. Instance names are tried one by
- * one, and a counter's value on each is compared with a process id; on a match, a second counter
+ * Process helpers built on performance counters and the shell. One reading of a counter category
+ * is searched for the instance with a given process id, and a second counter in the same reading
  * gives the id of the process returned. Other helpers read the foreground window's process, launch
  * a file, or pick a process by name.
  */
@@ -17,57 +17,42 @@
 {
 	public static class ProcessUtils {
 		/// <summary>
-		/// Index 0 uses the bare process name, and later indexes append the looked-up separator and
-		/// the index, as in name, name+sep+1, name+sep+2. It returns the first name whose counter
-		/// equals a. If none match, it returns the last name tried, or null when no processes have
-		/// that name.
+		/// This returns the name of the instance whose counter equals a, or null when none does.
+		/// Instances are renumbered as processes exit, so the name only holds within data.
 		/// </summary>
-		private static string GetInstanceName(int a) {
-			string s = Process.GetProcessById(a).ProcessName;
-			Process[] ss = Process.GetProcessesByName(s);
-			string n = null;
-			for (int i = 0; i < ss.Length; i++)
+		private static string GetInstanceName(InstanceDataCollectionCollection data, int a) {
+			foreach (InstanceData pro in data[LookupStrings.Get(48572)].Values)
 			{
-				n = i == 0 ? s : s + LookupStrings.Get(18786) + i.ToString();
-				PerformanceCounter pro = new PerformanceCounter(LookupStrings.Get(48554), LookupStrings.Get(48572), n);
-				if ((int)pro.NextValue() == a)
+				if (pro.RawValue == a)
 				{
-					return n;
-				}
-			}
-			return n;
-		}
-		private static Process GetParentProcess(string a) {
-			PerformanceCounter pnProc = new PerformanceCounter(LookupStrings.Get(48554), LookupStrings.Get(48596), a);
-			Process fatherPro = Process.GetProcessById((int)pnProc.NextValue());
-			return fatherPro;
-		}
-		/// <summary>
-		/// This uses the same name scan, but on a match it reads the second counter on that
-		/// instance and returns the process with that id; null when nothing matches.
-		/// </summary>
-		public static Process GetInstanceProcess(this Process a) {
-			string s = a.ProcessName;
-			Process[] ss = Process.GetProcessesByName(s);
-			string n = null;
-			for (int i = 0; i < ss.Length; i++)
-			{
-				n = i == 0 ? s : s + LookupStrings.Get(18786) + i.ToString();
-				PerformanceCounter pro = new PerformanceCounter(LookupStrings.Get(48554), LookupStrings.Get(48572), n);
-				if (pro.NextValue() == a.Id)
-				{
-					PerformanceCounter pnProc = new PerformanceCounter(LookupStrings.Get(48554), LookupStrings.Get(48596), n);
-					int pid = (int)pnProc.NextValue();
-					Process fatherPro = Process.GetProcessById(pid);
-					return fatherPro;
+					return pro.InstanceName;
 				}
 			}
 			return null;
 		}
+		private static Process GetParentProcess(InstanceDataCollectionCollection data, string a) {
+			InstanceData pnProc = data[LookupStrings.Get(48596)][a];
+			return GetRunningProcess((int)pnProc.RawValue);
+		}
+		/// <summary>
+		/// This finds the instance of a, reads the second counter on it and returns the process with
+		/// that id. Both values come from one reading, so they belong to the same process. It is
+		/// null when nothing matches or the process to return has exited.
+		/// </summary>
+		public static Process GetInstanceProcess(this Process a) {
+			PerformanceCounterCategory category = new PerformanceCounterCategory(LookupStrings.Get(48554));
+			InstanceDataCollectionCollection data = category.ReadCategory();
+			string n = GetInstanceName(data, a.Id);
+			return n == null ? null : GetParentProcess(data, n);
+		}
+		/// <summary>
+		/// This is null when no window is in the foreground, or when its process has just exited.
+		/// </summary>
 		public static Process GetForegroundProcess() {
 			int id;
 			NativeMethods2.GetWindowThreadProcessId(NativeMethods2.GetForegroundWindow(), out id);
-			return Process.GetProcessById(id);
+			// Id 0 is the idle process, which owns no window.
+			return id == 0 ? null : GetRunningProcess(id);
 		}
 		public static Process StartElevated(string a, string b) {
 			return ProcessUtils.StartProcess(a, b, true);
@@ -101,6 +86,19 @@
 			}
 			return process;
 		}
+		/// <summary>
+		/// This is the process with id a, or null when no such process is running any more.
+		/// </summary>
+		private static Process GetRunningProcess(int a) {
+			try
+			{
+				return Process.GetProcessById(a);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 		public static Process FindProcessByName(string a) {
 			Process[] sArray = Process.GetProcessesByName(a);
 			if (sArray == null)
